With a controller, a game mode panel always puts focus on its top visible option row when navigation is refreshed without a specific position. On panels where most players just want to start, they have to step down through every row to reach the play button. Let whoever sets up a panel choose where focus starts: the top row, the play button, or one particular row. If that row is hidden, focus should start at the top. Existing panels must keep starting at the top, and callers that ask for a specific position must still get it.

SetNavigation does two jobs today. It gathers the option rows that are active, puts the play button after them and links the lot vertically. Then, if a joystick is in control and the menu's current mode is this panel, it hands one of those controls to the EventSystem. Which one depends only on highlightSelection, an index into the visible list whose default is 0.

That default is where the awkwardness comes from. A caller with no opinion about focus gets index 0, the topmost active row. The window that hosts the modes calls CurrentGameMode.SetNavigation() with no argument, so every panel it refreshes that way starts at the top, whatever the panel is for. Nothing on the component lets a designer say otherwise.

Take a panel with three active rows. The visible list is [row0, row1, row2, play]. A call without an index focuses position 0, so the player presses down three times before reaching play. If the rows already hold sensible values, which is probably the usual case for someone replaying a mode, those presses are wasted. The more options a mode offers, the longer that walk gets.

Passing a bigger number from the caller is not a real answer. The index counts visible controls, so play sits at 3 with three active rows, at 2 with two and at 0 with none. The caller would need to know how many rows are active, and only the panel works that out while it builds the list. The choice belongs on the panel, made once the list exists.

So I add a serialized setting with three values. FirstOption is today's behaviour, PlayButton goes straight to play, and ChosenOption points at a particular Selectable assigned in a second field. FirstOption has the value 0, and that matters: a panel saved before the field exists has nothing stored for it, so it comes up as FirstOption and still starts at the top. The enum comment also asks for new entries at the end, because Unity stores the number and not the name.

I did consider a single optional Selectable reference without the enum, since play could be dragged into it as well. That would be shorter, but an empty slot would silently mean top row, and a designer reading the inspector would have to know it. Three named choices say what they do, and the play case works without wiring up a button the panel already holds.

Remembering the row the player last used is another tempting option, but I leave it out. By the time a panel is hidden, focus has probably already moved to its button in the mode list, because the window selects SelectionButton itself. Recording the last row reliably would mean tracking selection continuously, which is far more machinery than this need justifies.

The next question is how to tell a caller with no opinion from one that explicitly asks for the top. With highlightSelection defaulting to 0, the two are indistinguishable inside the method. Changing the default to -1 as a marker would work, but it gives a magic meaning to a value that is simply out of range today. I prefer two methods: SetNavigation() follows the panel's setting, and SetNavigation(int highlightSelection) obeys its argument and ignores the setting. Existing calls compile unchanged and bind to the right one.

That matters for the Christmas dinner mode, which calls SetNavigation(1). It probably wants focus to stay on a particular row after something on the panel changes, and it must get index 1 whatever the setting says. With two active rows that is row1 before and after, even on a panel set to PlayButton, where the call without an index would give 2.

Both public methods need the same list and the same joystick check, so I split the body into two private helpers. LinkVisibleSelectables filters, links and returns the list, and FocusSelectable applies the condition and moves focus. FocusSelectable takes the list and an index, not a ready-picked control, on purpose. Today an index past the end only throws when the joystick condition holds, because the lookup sits inside the if. Picking the control beforehand would make the same call fail for mouse players too.

The resolution itself is small. For PlayButton it returns visibleSelectables.Count - 1, which is always play because play is added last. With row0, row1 and row2 active, that is 3, where the present code gives 0. With no active rows it is 0, which is still play. For ChosenOption it looks the assigned control up in the visible list, so hidden rows above it do not throw the position off: with row0 hidden and row1 chosen, the list is [row1, row2, play] and the answer is 0, which is row1.

ChosenOption has one case to settle: the chosen row can be inactive, or the field can be left empty. IndexOf returns -1 for both, and indexing with that would throw under a joystick. I fall back to 0, the same place focus lands today. Jumping to play instead might skip a row the player has not looked at, and trying to find the nearest visible neighbour is guesswork for a case the top row handles well enough.

None of this touches the links themselves. SetVerticalNavigation still receives the same list, so pressing up from play reaches the last visible row as it does now, which is what makes starting on play reasonable: the options are one press away. Mouse players notice nothing, since focus still moves only under joystick control. The one compatibility point left to check is whether anything looks SetNavigation up by its name alone through reflection, because that would now find two methods; ordinary calls are fine.

A test should pin the focused object with joystick control on and this panel as the current mode. With two active rows, the call without an index should focus row0 under FirstOption and play under PlayButton. ChosenOption should focus its row when active and row0 when that row is hidden or unassigned. SetNavigation(1) should focus row1 under all three settings. One more case with joystick control off should confirm that selection does not move at all, whichever setting the panel carries.

@@ -4,7 +4,8 @@
  * then refreshes the navigation, banner, description and play button, and finally notifies the
  * owner. Hide deselects the button and hides the content. Play raises OnPlay unless a subclass
  * overrides it. SetNavigation chains the active option rows and the play button from top to bottom
- * for controller input.
+ * for controller input; the control that gets focus comes from the panel's starting focus setting
+ * unless the caller passes an index.
  */
 namespace CS.GUI.GameModes
 {
@@ -23,6 +24,20 @@
         public bool IsKitchenSelectionAvailable = true;
         [Serializable]
         public class OnPlayGameModeEvent : UnityEvent { }
+
+        /// <summary>
+        /// Where controller focus starts on the panel. Unity stores the number, so new entries go
+        /// at the end and FirstOption stays 0, the value of panels that never set it.
+        /// </summary>
+        public enum StartingFocus
+        {
+            // The topmost visible option row, or the play button if there are no visible rows.
+            FirstOption = 0,
+            PlayButton = 1,
+            // The control assigned to startingOption.
+            ChosenOption = 2
+        }
+
         [SerializeField]
         protected GameState gameType;
         [SerializeField]
@@ -39,6 +54,12 @@
         protected TextButton playButton;
         [SerializeField]
         private List<Selectable> selectables;
+        [SerializeField]
+        [Tooltip("Where controller focus starts when no specific position is requested.")]
+        private StartingFocus startingFocus = StartingFocus.FirstOption;
+        [SerializeField]
+        [Tooltip("Used only with ChosenOption. If it is hidden, focus starts at the top.")]
+        private Selectable startingOption;
 
         [SerializeField]
         private GameObject parametersParent;
@@ -100,10 +121,29 @@
         }
 
         /// <summary>
-        /// highlightSelection indexes the visible list, with the play button at the end; for
-        /// example, two active rows give [row0, row1, play], so index 2 focuses play.
-        /// </summary>
-        public void SetNavigation(int highlightSelection = 0)
+        /// Rebuilds the navigation and focuses the control picked by the starting focus setting.
+        /// </summary>
+        public void SetNavigation()
+        {
+            var visibleSelectables = LinkVisibleSelectables();
+            FocusSelectable(visibleSelectables, GetStartingIndex(visibleSelectables));
+        }
+
+        /// <summary>
+        /// Rebuilds the navigation and ignores the starting focus setting. highlightSelection
+        /// indexes the visible list, with the play button at the end; for example, two active rows
+        /// give [row0, row1, play], so index 2 focuses play.
+        /// </summary>
+        public void SetNavigation(int highlightSelection)
+        {
+            var visibleSelectables = LinkVisibleSelectables();
+            FocusSelectable(visibleSelectables, highlightSelection);
+        }
+
+        /// <summary>
+        /// Links the visible controls and returns them from top to bottom, the play button last.
+        /// </summary>
+        private List<Selectable> LinkVisibleSelectables()
         {
             var visibleSelectables = new List<Selectable>();
             // Inactive rows are filtered out so that up/down navigation never lands on a hidden
@@ -112,12 +152,16 @@
             visibleSelectables.Add(playButton);
 
             SetVerticalNavigation(visibleSelectables);
-
+            return visibleSelectables;
+        }
+
+        private void FocusSelectable(List<Selectable> visibleSelectables, int index)
+        {
             // Focus moves only under joystick control, and only when the menu's current mode is
-            // this panel.
+            // this panel. The index is not looked up otherwise.
             if (Game.Input.JoystickControl && GUIMenu.Me.GameModesUI.CurrentGameMode == this)
             {
-                EventSystem.current.SetSelectedGameObject(visibleSelectables[highlightSelection].gameObject);
+                EventSystem.current.SetSelectedGameObject(visibleSelectables[index].gameObject);
             }
         }
 
@@ -158,6 +202,25 @@
             playButton.onClick.RemoveAllListeners();
             playButton.onClick.AddListener(Play);
             playButton.SetText("play");
+        }
+
+        /// <summary>
+        /// Turns the starting focus setting into an index of the visible list, which always ends
+        /// with the play button.
+        /// </summary>
+        private int GetStartingIndex(List<Selectable> visibleSelectables)
+        {
+            switch (startingFocus)
+            {
+                case StartingFocus.PlayButton:
+                    return visibleSelectables.Count - 1;
+                case StartingFocus.ChosenOption:
+                    // A hidden or unassigned option is not in the list, so focus starts at the top.
+                    int index = visibleSelectables.IndexOf(startingOption);
+                    return index >= 0 ? index : 0;
+                default:
+                    return 0;
+            }
         }
 
         private void SetVerticalNavigation(List<Selectable> selectables)
